The Setup window tests check too little of what the Export page makes of a channel list. For a fresh database they only count the tabs, so an unused channel wrongly showing the settings of a log or object export passes. The settings panels are checked in one arrangement only, the log export on the first channel and the object export on the next. Please also cover both export types on each of the four channels, a channel whose type changes before Setup is opened again, and used channels standing among unused ones. No existing check may be lost.

The fresh database test loads the channels through the server's manipulators, confirms that the numbers 1 to 4 are present for exports and imports, shows the pages and compares counts. That proves a tab exists for each channel and nothing about what is in it. The tabs of an unused channel could hold anything at all and the test would stay green.

The other test builds two setups by hand, a log export on ChannelA and an object export on the channel after it, and compares the type held in m_TypeValuePanel on each tab with the expected one. This is a real check of content, but it has a single arrangement. The type, the channel number and the position in the list all move together, so the test cannot say which of the three decides the panel.

To see how weak that is, take a page that hands the log values panel to its first tab and the objects panel to every later one, ignoring the type. With the list the test uses today, the first tab has the log panel and the second the objects panel, and the assertion holds. The page would be plainly wrong and the suite would say nothing.

The counting test has the same kind of gap. Suppose each of the four unused export channels came up with the log values panel. The present lines compare 4 with 4 and pass. With the panel types read as well, the first tab yields the log values type, which is in the set of panels reserved for saved exports, and the test fails as it should.

The case missing altogether is the ordinary one: an installation where some channels are in use and the rest are not. Today a page sees either nothing but unused channels or nothing but used ones. A mix is where a wrong index or a skipped entry would shift a panel onto its neighbour, so it deserves a test of its own.

For that mix I want the unused channels to be the ones the server really produces, not ones I invent. The load over the empty data layer already gives them, but it sits inside the first test. I move it to a helper, LoadFreshDatabase, with its fakes and its two IsOk assertions intact, and let both tests call it. The first test keeps its checks on the channel numbers and on the counts.

The alternative is to describe stored rows in the data layer fake and let the manipulators turn them into used channels. That would exercise more of the server, but it needs knowledge of how a saved channel is laid out in its rows, and a mistake there would make the test fail for reasons unrelated to the pages. The factory call already used for the two hand-built setups is the smaller and safer source, so I put it behind SavedExport, which takes a type and an offset from ChannelA.

In the mixed test I save the object export at offset 1 and the log export at offset 3. The loaded channels are put in order of their number, and each saved setup takes the place of the unused one with the same number. The page therefore gets unused, object, unused, log. The position rule I described above would give the log panel to the first tab and the objects panel to the fourth, and both are now caught.

I choose the object export before the log export on purpose, since it is the reverse of the order in the existing test. Between the two tests neither type is tied to being first. The same mixed test also passes the server's import channels along and checks that the import page still has a tab for each, so a used export channel cannot cost the other page a tab unnoticed.

For coverage of all four channels I use a theory over the offsets 0 to 3. Each run shows the channel as a log export and then, in a newly built window, as an object export. At offset 2, for example, the expected panel is the log values one and then the objects one, both on a channel the present tests never give a saved export. Because the channel stays the same between the two windows, a panel chosen by channel or kept over from the earlier window would show up. The parameter is a plain int, which keeps the public test signature free of the program's own types.

What an unused tab should hold needs care. The existing remark says that a tab without a panel yields null, but I do not know for certain that an unused tab has none; it may probably carry some neutral panel. So I do not assert null. I assert that the panel is neither of the two that belong to saved exports, which is the thing a user would notice. SavedPanels names those two types once, so the fresh and the mixed test agree on them.

The reflection on m_TypeValuePanel now serves three more places, so it goes into PanelTypes, which returns the panel type of each tab in order, with null where there is no panel. The comparison in the existing test keeps its expected values and its order and only takes the actual side from the helper. It is still tied to one private field name, but in a single spot. The helper also assumes that an unused channel's tab is an SPExportChannelTab; as the type is chosen on that tab, this is very likely so, and reading the field would throw loudly if it were not.

There are limits I accept. All saved exports use the Xml format, as they do now, because that is the default the present summary names. Saved import channels get no content check, since nothing in these lines shows how one is built, and guessing at it would be worse than leaving it for later. ShowPages stays as it is, because every new case fits the two lists it already accepts.

The description at the head of the file speaks of a first and a second test and says where each gets its channels. With more tests and shared helpers that would mislead, so it has to speak of the two sources instead. Since only tests are touched, the thing to confirm when they run is that the new cases pass against the pages as they stand; if the mixed case does not, that points to a fault in the page or in my assumption about tab order, and should be looked into before any expectation is relaxed.

@@ -1,8 +1,8 @@
 /*
  * Builds the editor's Setup window as the connected editor does and checks what its Import and
- * Export pages make of channel lists. The first test runs the server's channel manipulators over
- * fakes of an empty data layer and empty resource repositories, then hands their results to the
- * pages. The second builds two export setups directly. ShowPages puts the lists into the editor
+ * Export pages make of channel lists. LoadFreshDatabase runs the server's channel manipulators over
+ * fakes of an empty data layer and empty resource repositories, SavedExport builds a used export
+ * channel directly, and the tests show one kind or a mix. ShowPages puts the lists into the editor
  * data fake, marks the shared service client's status as connected, sets a demo licence, opens
  * Setup, selects each page and reads the private tab lists by reflection. The service client and
  * licence are singletons, so every call sets them again before the window is built.
@@ -44,6 +44,9 @@
     /// </summary>
     public class ExchangeSetupPagesTests
     {
+        // The settings panels that belong to saved exports; an unused channel may show neither.
+        private static readonly Type[] SavedPanels = { typeof(SPExportOfDataSyvotoLogsValues), typeof(SPExportOfDataSyvotoObjects) };
+
         /// <summary>
         /// On a fresh database the server's channel load (DataExportChannelManipulator/DataImportChannelManipulator
         /// over an empty data layer) makes every channel an unused one of type None; both pages show a tab for each.
@@ -51,16 +54,9 @@
         [Fact]
         public void TheImportAndExportPagesShowTheUnusedChannelsOfAFreshDatabase()
         {
-            // The business layer fake answers by method name through EmptyDataLayer.
-            var biz = InterfaceFake<IBusinessLayerFactory>.Create(EmptyDataLayer);
-            // Each repository fake writes an empty collection into its first out argument and
-            // reports OK, so no channel gets resources or bridges.
-            var internalResources = InterfaceFake<IDataExchangeInternalResourcesRepository>.Create((n, a) => { a[0] = new List<DomDataExchangeResource>(); return UniLockDBResult.OK; });
-            var bridges = InterfaceFake<IDataExchangeResourceBridgeRepository>.Create((n, a) => { a[0] = new Dictionary<long, List<DomDataExchangeResourceBridge>>(); return UniLockDBResult.OK; });
-            // A failed load would leave the out list unusable, so success is asserted before the
-            // list is used.
-            Assert.True(new DataExportChannelManipulator(biz, internalResources, bridges).Load(out List<ExportDriverSetup> exports).IsOk);
-            Assert.True(new DataImportChannelManipulator(biz, internalResources, bridges).Load(out List<ImportDriverSetup> imports).IsOk);
+            var fresh = LoadFreshDatabase();
+            var exports = fresh.Item1;
+            var imports = fresh.Item2;
             // One unused channel for each of the four channel numbers (ChannelA-D).
             Assert.Equal(new[] { 1, 2, 3, 4 }, exports.Select(e => (int)e.Info.Id.ChannelNumber).OrderBy(c => c));
             Assert.Equal(new[] { 1, 2, 3, 4 }, imports.Select(i => (int)i.Info.Id.ChannelNumber).OrderBy(c => c));
@@ -71,6 +67,8 @@
             // One tab per loaded channel, which is four on each page for a fresh database.
             Assert.Equal(exports.Count, pages.Item1.Count);
             Assert.Equal(imports.Count, pages.Item2.Count);
+            // No channel is in use, so no export tab may carry the settings of a saved export.
+            Assert.All(PanelTypes(pages.Item1), p => Assert.DoesNotContain(p, SavedPanels));
         }
 
         /// <summary>
@@ -80,23 +78,66 @@
         [Fact]
         public void TheUniLockLogAndObjectExportChannelsGetTheirSettingsPanels()
         {
-            var factory = new ExportDriverSetupFactory();
-            // ChannelA + i gives ChannelA for the log export and the next channel number for the
+            // The index gives ChannelA for the log export and the next channel number for the
             // object export, so the two setups never share a channel.
             var exports = new[] { ExportChannelType.UniLockLog, ExportChannelType.UniLockObject }
-                .Select((type, i) => (ExportDriverSetup)factory.Create(ExchangeDriverSetupInfo.GetExport(type, DataExchangeChannelNumber.ChannelA + i, true, ExportOutputFormats.Xml)))
+                .Select((type, i) => SavedExport(type, i))
                 .ToList();
 
             // No import channels are needed, because only the export tabs are checked.
             var tabs = ShowPages(exports, new List<ImportDriverSetup>()).Item1;
 
-            // m_TypeValuePanel holds the type-specific settings panel of each tab, and reading it
-            // by name ties the test to that private field.
-            var panel = typeof(SPExportChannelTab).GetField("m_TypeValuePanel", BindingFlags.NonPublic | BindingFlags.Instance);
             // Tabs are compared in order, so the first must carry the log values panel and the
             // second the objects panel. A tab without a panel yields null and fails.
             Assert.Equal(new[] { typeof(SPExportOfDataSyvotoLogsValues), typeof(SPExportOfDataSyvotoObjects) },
-                tabs.Cast<object>().Select(t => panel.GetValue(t)?.GetType()));
+                PanelTypes(tabs));
+        }
+
+        /// <summary>
+        /// Each of the four channels can be saved as either export, and the panel follows the type. Opening Setup
+        /// again after the type of the channel has changed shows the panel of the new type.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ASavedExportGetsThePanelOfItsTypeOnEveryChannel(int offset)
+        {
+            var noImports = new List<ImportDriverSetup>();
+
+            var asLog = ShowPages(new List<ExportDriverSetup> { SavedExport(ExportChannelType.UniLockLog, offset) }, noImports).Item1;
+            Assert.Equal(new[] { typeof(SPExportOfDataSyvotoLogsValues) }, PanelTypes(asLog));
+
+            var asObject = ShowPages(new List<ExportDriverSetup> { SavedExport(ExportChannelType.UniLockObject, offset) }, noImports).Item1;
+            Assert.Equal(new[] { typeof(SPExportOfDataSyvotoObjects) }, PanelTypes(asObject));
+        }
+
+        /// <summary>
+        /// With only some channels in use, the unused ones stay on the page around them: the saved channels get
+        /// the panel of their own type, the unused ones get neither, and the import page is not affected.
+        /// </summary>
+        [Fact]
+        public void SavedExportChannelsKeepTheirPanelsAmongTheUnusedOnes()
+        {
+            var fresh = LoadFreshDatabase();
+            // The object export comes before the log export, so a panel given by position is wrong.
+            var saved = new[] { SavedExport(ExportChannelType.UniLockObject, 1), SavedExport(ExportChannelType.UniLockLog, 3) };
+            // Each saved channel takes the place of the unused one with the same number.
+            var exports = fresh.Item1
+                .OrderBy(e => (int)e.Info.Id.ChannelNumber)
+                .Select(e => saved.SingleOrDefault(s => (int)s.Info.Id.ChannelNumber == (int)e.Info.Id.ChannelNumber) ?? e)
+                .ToList();
+
+            var pages = ShowPages(exports, fresh.Item2);
+
+            Assert.Equal(fresh.Item2.Count, pages.Item2.Count);
+            var panels = PanelTypes(pages.Item1);
+            Assert.Equal(4, panels.Count);
+            Assert.DoesNotContain(panels[0], SavedPanels);
+            Assert.Equal(typeof(SPExportOfDataSyvotoObjects), panels[1]);
+            Assert.DoesNotContain(panels[2], SavedPanels);
+            Assert.Equal(typeof(SPExportOfDataSyvotoLogsValues), panels[3]);
         }
 
         /// <summary>
@@ -138,6 +179,37 @@
             }
         }
 
+        /// <summary>The export and import channels the server's channel load gives on an empty database.</summary>
+        private static Tuple<List<ExportDriverSetup>, List<ImportDriverSetup>> LoadFreshDatabase()
+        {
+            // The business layer fake answers by method name through EmptyDataLayer.
+            var biz = InterfaceFake<IBusinessLayerFactory>.Create(EmptyDataLayer);
+            // Each repository fake writes an empty collection into its first out argument and
+            // reports OK, so no channel gets resources or bridges.
+            var internalResources = InterfaceFake<IDataExchangeInternalResourcesRepository>.Create((n, a) => { a[0] = new List<DomDataExchangeResource>(); return UniLockDBResult.OK; });
+            var bridges = InterfaceFake<IDataExchangeResourceBridgeRepository>.Create((n, a) => { a[0] = new Dictionary<long, List<DomDataExchangeResourceBridge>>(); return UniLockDBResult.OK; });
+            // A failed load would leave the out list unusable, so success is asserted before the
+            // list is used.
+            Assert.True(new DataExportChannelManipulator(biz, internalResources, bridges).Load(out List<ExportDriverSetup> exports).IsOk);
+            Assert.True(new DataImportChannelManipulator(biz, internalResources, bridges).Load(out List<ImportDriverSetup> imports).IsOk);
+            return Tuple.Create(exports, imports);
+        }
+
+        /// <summary>An export channel of the given type, the given number of channels after ChannelA.</summary>
+        private static ExportDriverSetup SavedExport(ExportChannelType type, int offset)
+        {
+            return (ExportDriverSetup)new ExportDriverSetupFactory().Create(ExchangeDriverSetupInfo.GetExport(type, DataExchangeChannelNumber.ChannelA + offset, true, ExportOutputFormats.Xml));
+        }
+
+        /// <summary>The type of each export tab's settings panel in tab order, null for a tab without one.</summary>
+        private static List<Type> PanelTypes(IList tabs)
+        {
+            // m_TypeValuePanel holds the type-specific settings panel of each tab, and reading it
+            // by name ties the tests to that private field.
+            var panel = typeof(SPExportChannelTab).GetField("m_TypeValuePanel", BindingFlags.NonPublic | BindingFlags.Instance);
+            return tabs.Cast<object>().Select(t => panel.GetValue(t)?.GetType()).ToList();
+        }
+
         /// <summary>The server's data layer on an empty database: no channel rows, no resources.</summary>
         private static object EmptyDataLayer(string name, object[] a)
         {
